Converted labels always come out black on a transparent background, whatever colours the report uses. Text, picture and barcode objects get fixed default colours, and the control's ForeColor and BackColor assignments are never read. A report with grey text, white text on a dark box, or a coloured header band therefore loses those colours in the generated template, and someone has to recolour each object by hand. The converter should carry each control's foreground and background colour into the template. It should handle both named colours and explicit ARGB or RGB values, and keep today's defaults when a colour is absent or cannot be understood.

Each of the three builders, LabelToTextObjectSaver, LabelToImageObjectSaver and LabelToBarCodeObjectSaver, creates its saver with an object initializer. That initializer sets Background to System.Windows.Media.Colors.Transparent.ToArgb() and Foreground to System.Windows.Media.Colors.Black.ToArgb(). Afterwards each builder reads size, location, name and a few type-specific properties from the control's assignment lines. Nothing ever touches Background or Foreground again. The barcode summary even states the defaults outright: transparent background and black foreground. So a designer line such as this.xrLabel1.ForeColor = System.Drawing.Color.Gray; reaches controlLines, because it contains the field name followed by an equals sign, and is then ignored.

The gap fits this file's job exactly. The file translates designer assignments into saver properties one property at a time, with one getter per property. Colours are simply a property family that no getter covers yet. The natural fix is a new getter in the same style as GetControlFont or GetControlPadding, called from each builder after the existing getters.

First I need the forms the designer writes for colours. I see two common shapes. One is a named colour: System.Drawing.Color.Red, System.Drawing.Color.White or System.Drawing.Color.Transparent. The other is an explicit value, written as System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64))))), with three components for RGB or four for ARGB. There are also system colours such as System.Drawing.SystemColors.ControlText, and the single-integer FromArgb form. I do not intend to support those. For them the getter should fall back to the current default, so such controls behave exactly as they do now.

I want the getter to return a System.Windows.Media.Color and take the default colour as a parameter. The call site can then end in .ToArgb(), exactly as the initializers already do. This way I do not rely on what type ToArgb returns, and the stored value keeps the same form the template already holds. Returning an already-converted value would force me to name that type. The current code never spells it out, so I would rather not depend on it.

For the explicit form, the pattern follows the file's existing style: {controlName}.{property}(\s*)=(\s*)(?<val>.+); run against controlLines and taking the first match. If the value contains FromArgb, I collect every run of digits in it. The designer's cast wrappers contain no digits, so ((int)(((byte)(64)))) yields just 64. Three numbers go to Color.FromRgb, which gives an opaque colour, and four go to Color.FromArgb in alpha, red, green, blue order, matching the designer argument order. Any other count falls through to the default. That covers FromArgb(128, System.Drawing.Color.Red), which yields one number; FromArgb(-16777216) also yields one number, but converting it to a byte throws before the count is checked.

I convert the digits with System.Convert.ToByte. It throws on a value above 255, and I wrap the body in the same swallow-and-default try/catch that GetControlPadding uses. Anything malformed then degrades to today's behaviour instead of aborting the whole conversion. That matters because Convert runs the three builders in sequence. One odd colour line throwing would otherwise stop the template from being saved at all.

For named colours I match \bColor\.(?<name>\w+)$ against the value. The word boundary is deliberate. In SystemColors.ControlText the letters "Color" are preceded by "m" and followed by "s", so the pattern does not match and system colours fall back to the default. The $ anchor keeps FromArgb(...) from matching this branch, though the FromArgb check runs first anyway. The captured name goes to System.Windows.Media.ColorConverter.ConvertFromString. WPF's named colours largely share their names with System.Drawing's, including Transparent. Any name WPF does not know, such as Empty, throws a FormatException that the same catch absorbs.

I fully qualify the WPF types, as the file already does for System.Windows.Media.Colors. The file has no using for System.Windows.Media or System.Drawing. Adding one could make Color ambiguous elsewhere, and Point, Size and Orientation come from other WPF namespaces already imported. Regex.Matches(...).Cast<Match>() only needs System.Linq and System.Text.RegularExpressions, and both are already imported.

Two examples. Take a label whose lines include this.xrLabel3.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64))))); and this.xrLabel3.BackColor = System.Drawing.Color.White;. Today the text object gets black foreground and transparent background. With the getter it gets opaque grey 64,64,64 as foreground and opaque white as background. Now take a barcode with no colour lines at all. Both getters find no line and return the passed defaults, Black and Transparent. The object ends up identical to today's.

I apply both ForeColor and BackColor to all three object kinds. For the picture box, foreground rarely matters, but the initializer already sets it. Reading it keeps the three builders uniform and costs nothing when the line is absent. I leave the initializers as they are. The later assignment overrides them, and they still document the defaults in the place a reader looks first.

Control name matching works exactly like the other getters. The "." after the control name is an unescaped wildcard, as elsewhere in this file. I checked that xrLabel1 does not pick up xrLabel10's ForeColor line. The wildcard would swallow the "0", and then "ForeColor" would have to follow immediately, where the line has ".ForeColor". So the new getter adds no new cross-talk between similarly named controls.

Three summaries now describe colours as fixed defaults or list the properties read from the lines. These are the text builder's "overrides font, box, name, alignment and text", the image builder's "sets size, position and name" and the barcode's "defaults are transparent background, black foreground". Each one needs to mention that colours now come from the control's lines, with the old values as fallback. The file header speaks of properties generally, so it stays true.

Other parts of the conversion are unaffected. The maxWidth filter only reads Location.Point.X. LabelObjectsOrderby only matches on Name. The saved XML gains no new fields, because Background and Foreground were already written. The defaults are the same as before, so a report with no colour lines produces the same template as it does today.

A test should pin down several cases. A three-component FromArgb gives an opaque colour with those RGB values. A four-component FromArgb puts the first number in alpha. A named colour like White resolves to opaque white. SystemColors.ControlText, Color.Empty and an out-of-range component all fall back to Black for foreground and Transparent for background. A control without colour lines keeps exactly the old values. A further case should check that a colour line for xrLabel10 does not leak into xrLabel1.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Starts from defaults of centred, unrotated and borderless with an empty ImageSaver. It
-        /// then sets size, position and name from the control's assignment lines and loads the
-        /// matching image file, if one exists.
+        /// then sets size, position, name and the ForeColor and BackColor colours (black and
+        /// transparent when absent) from the control's assignment lines and loads the matching
+        /// image file, if one exists.
         /// </summary>
         ImageObjectSaver LabelToImageObjectSaver(List<string> lines, string imgName, string resourceDir)
         {
@@ -138,6 +139,8 @@
             // The name set here is also the key that LabelObjectsOrderby uses to match the
             // AddRange list.
             image.Name = GetControlName(imgName, controlLines);
+            image.Foreground = GetControlColor(imgName, controlLines, "ForeColor", System.Windows.Media.Colors.Black).ToArgb();
+            image.Background = GetControlColor(imgName, controlLines, "BackColor", System.Windows.Media.Colors.Transparent).ToArgb();
 
             //image
             var imgs = string.IsNullOrEmpty(image.Name) ? new string[0] : Directory.GetFiles(resourceDir, image.Name + ".*");
@@ -172,7 +175,8 @@
 
         /// <summary>
         /// Starts from defaults of top-left, horizontal, word-wrapped, fixed size and borderless.
-        /// It then overrides font, box, name, alignment and text from the control's lines.
+        /// It then overrides font, box, name, alignment, text and the ForeColor and BackColor
+        /// colours (black and transparent when absent) from the control's lines.
         /// </summary>
         TextObjectSaver LabelToTextObjectSaver(List<string> lines, string labelName)
         {
@@ -204,6 +208,8 @@
             textObject.Name = GetControlName(labelName, controlLines);
             textObject.HorizontalAlignment = GetTextAlignment(labelName, controlLines);
             textObject.VerticalAlignment = GetTextVAlignment(labelName, controlLines);
+            textObject.Foreground = GetControlColor(labelName, controlLines, "ForeColor", System.Windows.Media.Colors.Black).ToArgb();
+            textObject.Background = GetControlColor(labelName, controlLines, "BackColor", System.Windows.Media.Colors.Transparent).ToArgb();
             // Escaped \r\n sequences from the C# string literal become real line breaks. For
             // example, A\r\nB written with backslashes becomes two lines, and DrawLines is ["A",
             // "B"], with empty lines removed.
@@ -244,8 +250,9 @@
 
         /// <summary>
         /// Barcode defaults are transparent background, black foreground, text shown and text on
-        /// the right. Symbology and ShowText are then read from the control's lines, and Data stays
-        /// null unless a data binding is found.
+        /// the right. Symbology, ShowText and the ForeColor and BackColor colours are then read
+        /// from the control's lines, with the colours keeping those defaults when absent, and Data
+        /// stays null unless a data binding is found.
         /// </summary>
         BarcodeObjectSaver LabelToBarCodeObjectSaver(List<string> lines, string labelName)
         {
@@ -275,6 +282,8 @@
             barCodeObject.Name = GetControlName(labelName, controlLines);
             barCodeObject.Symbology = GetSymbology(labelName, controlLines);
             barCodeObject.IsShowText = GetShowText(labelName, controlLines);
+            barCodeObject.Foreground = GetControlColor(labelName, controlLines, "ForeColor", System.Windows.Media.Colors.Black).ToArgb();
+            barCodeObject.Background = GetControlColor(labelName, controlLines, "BackColor", System.Windows.Media.Colors.Transparent).ToArgb();
 
             var bindingText = GetControlDataBindings(labelName, lines);
             if (!string.IsNullOrEmpty(bindingText))
@@ -340,6 +349,49 @@
             }
 
             return new FontSaver();
+        }
+
+        /// <summary>
+        /// Reads the ForeColor or BackColor assignment named by property. A named colour such as
+        /// System.Drawing.Color.Red is looked up by its name, and Color.FromArgb with three or four
+        /// numbers gives red, green, blue or alpha, red, green, blue. Without the line, or for any
+        /// other form such as a system colour or an unknown name, defaultColor is returned.
+        /// </summary>
+        System.Windows.Media.Color GetControlColor(string controlName, List<string> lines, string property, System.Windows.Media.Color defaultColor)
+        {
+            try
+            {
+                string pattern = @$"{controlName}.{property}(\s*)=(\s*)(?<val>.+);";
+                var valueLine = lines.FirstOrDefault(x => Regex.IsMatch(x, pattern));
+                if (!string.IsNullOrEmpty(valueLine))
+                {
+                    var value = Regex.Match(valueLine, pattern).Groups["val"].Value.Trim();
+                    if (value.Contains("FromArgb"))
+                    {
+                        var numbers = Regex.Matches(value, @"\d+").Cast<Match>().Select(x => System.Convert.ToByte(x.Value)).ToList();
+                        if (numbers.Count == 3)
+                        {
+                            return System.Windows.Media.Color.FromRgb(numbers[0], numbers[1], numbers[2]);
+                        }
+                        if (numbers.Count == 4)
+                        {
+                            return System.Windows.Media.Color.FromArgb(numbers[0], numbers[1], numbers[2], numbers[3]);
+                        }
+                    }
+                    else
+                    {
+                        var nameMatch = Regex.Match(value, @"\bColor\.(?<name>\w+)$");
+                        if (nameMatch.Success)
+                        {
+                            return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(nameMatch.Groups["name"].Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return defaultColor;
         }
 
         /// <summary>
